When a batch item is accepted but no stored row can be tied back to it, the action's response says nothing about that item, neither success nor failure. The caller cannot tell it was added and may submit it again. Each such item should be reported as a failure against its own request, with text giving its line number and advising a check before resubmitting.

The loop over the queried rows is the only place where an accepted request gets its success, and it is driven by rows, not by requests. For each row it collects the statuses with the same line number and work date, and when the count is anything other than one the row is skipped. A request whose row never comes back is not visited by the loop at all. In both cases the request was accepted, yet nothing is recorded under its RequestId, and the caller is left to notice the gap.

Take three accepted requests with RequestIds 1, 2 and 3 on one work date, holding lines 1, 2 and 3, where the query returns rows for lines 1 and 2 only. Today the response holds successes for 1 and 2 and nothing for 3. With the new behaviour, 3 also gets a failure saying that the daily payroll was added as line 3 but its record could not be identified. As a second case, take two accepted requests that both carry line 4 on the same date, with one row returned. The count is 2, the row is skipped, and both requests vanish from the response; afterwards both are reported as failures.

I keep a list of the accepted statuses, take one out when its success is recorded, and report whatever remains after the loop. Recording a failure inside the skip branch looks simpler, but it would miss the request with no row, because no row means no iteration. It would also have no request to blame when the count is zero. Working from what is left over covers every cause in one place.

I considered recording a success without an id instead. A caller reading a success probably expects a usable id, so an empty one would only move the problem further along. A failure is more honest, but it carries a risk: a caller that retries failures blindly could add the payroll twice. That is why the text states that the payroll was added and asks for a check before submitting again. Any automatic retry on the caller's side still has to be checked against this. The code is "Unexpected Error", so a caller tells this case apart by the text.

Requests that get their success are taken off the list, so they never receive a failure as well, and when every accepted request is matched to a row the list is empty and the response is as before. The cache upserts still cover every returned row, skipped ones included. A test should pin down the missing row, the ambiguous pair, and the fully matched batch with no failures added. It should also check that each failure sits under the right RequestId and names the right line.

@@ -4,7 +4,8 @@
  * whole action. Otherwise each response is recorded either as a per-request failure or as a valid
  * status, and the work dates and line numbers of the valid ones drive a single database query.
  * Each returned row is matched back to its request to record a success with its idnum, and cache
- * upserts are attached only when the input's postCacheChanges flag is true.
+ * upserts are attached only when the input's postCacheChanges flag is true. A valid request that no
+ * row could be attributed to is recorded as a failure, so every request gets a result.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -145,6 +146,10 @@
                 // One query fetches the rows for all successful pairs, rather than one query per
                 // item.
                 var dailyPayrollJObjs = DailyPayrollDataAccess.QueryByWorkDateAndLineId(workDates, lineNums, conn);
+                // Starts with every accepted request; each one is taken out once its success is
+                // recorded, so what is left after the loop has no result yet.
+                var unreportedStatuses = validResponseStatuses.Select(e => e.Status).ToList();
+
                 // Dates are compared on their date part only, with the response WorkDate parsed
                 // under the invariant culture, so a time component on either side doesn't block a
                 // match.
@@ -153,7 +158,8 @@
                     // Each stored row is matched back to its request by work date and line
                     // number, as line numbers start again on each work date. A row that matches
                     // no successful status, or more than one, cannot be attributed to a single
-                    // request and is logged and skipped.
+                    // request and is logged and skipped; the requests concerned are reported
+                    // after the loop.
                     var matchingStatuses = validResponseStatuses.Where(e => e.Status.LineID == obj["line_num"].Value<long>()
                         && System.DateTime.Parse(e.Response.Element("ObjectRef").Element("WorkDate").Value, System.Globalization.CultureInfo.InvariantCulture).Date == obj["date"].Value<System.DateTime>().Date).ToList();
                     if (matchingStatuses.Count != 1)
@@ -169,6 +175,26 @@
                     {
                         id = obj["idnum"]
                     }, "");
+                    unreportedStatuses.Remove(matchingStatuses[0].Status);
+                }
+
+                // These requests were accepted, but no single row could be tied to them. The text
+                // says so, because submitting them again could add the same payroll twice.
+                foreach (var status in unreportedStatuses)
+                {
+                    addManyHandlerResponse.AddFailure(status.RequestId, new ActionErrorResponseV1()
+                    {
+                        Code = "Unexpected Error",
+                        Errors = new List<ActionError>()
+                        {
+                            new ActionError()
+                            {
+                                Text = $"Daily payroll was added as line {status.LineID}, but its record could not be identified. Check for the record before submitting it again."
+                            }
+                        }
+                    });
+
+                    _logger.Error($"No record identified for accepted request at index {status.RequestId}");
                 }
 
                 // The cache upserts cover every row the query returned, including any that were
